When the server sends kingdom members as an addition to what the client already holds, a player who is already present gets a second entry. Someone given a different post then appears under both the old and the new one, and a slave raised to official is still listed among the slaves. After such an update each player in it should have a single entry, with the latest details, in the list that matches their current state. Players who are new to the kingdom must still be added at the end, and full refreshes must behave as they do today.

The handler treats operation 1 as a blind append. It reads a KingdomMember, looks at its state and calls Add on either officials or slaves, without asking whether that playerID is already held. That is safe only if every record in such a reply describes somebody the client does not already hold. Operation 0 has no such trouble, because it clears both lists before filling them, so old entries cannot outlive it.

The assumption is weak for this kind of data. The member screen sends Kingdom.Request with operation 1, a joyID and a post name, which looks like giving a post to a chosen player. The reply probably carries operation 1 with that player's new record, and nothing stops the chosen player from already having another post or being a slave. The server may send a removal first in some of these cases; that still has to be checked, but the client should not depend on it to keep its lists coherent.

Take officials holding player 42 with fixedID "Guard", and an operation 1 reply with one record: playerID 42, state 0, fixedID "Marshal". Today the list ends up with two entries for 42, so the player shows under both posts. Because RemoveByJoyID drops only the first match, a later removal of 42 would take the "Guard" entry and leave "Marshal" behind. With the new code the "Guard" entry is overwritten by the "Marshal" record at the same index, and the count does not grow.

The second case crosses the lists. Suppose slaves holds player 7 and the reply carries playerID 7 with state 0. Today 7 is added to officials and also stays in slaves. A replacement confined to the target list would not cure that, so the branch first calls RemoveByJoyID on the opposite list and then places the record in the right one. The same happens in reverse when an official becomes a slave. A member carries a single state byte, so I take it that a player belongs to one list at a time.

For the target list I prefer overwriting in place to removing and appending again. The screens read members by index and iterate over them, and a player whose post or name changes should not jump to the end for that reason alone. So I want a small extension, AddOrReplaceByJoyID, beside the existing helpers: it scans by playerID, assigns over the first match, and falls through to Add when there is none. A player absent from both lists is therefore still appended exactly as now.

I considered clearing both lists for operation 1 as well, but that would discard every member the reply does not mention. Matching on fixedID instead of playerID would also be wrong here, since a changed post is precisely the case where the old and new fixedID differ. Whether giving a post to one player should also push out a different player who holds it is a separate question about the server's rules, and I leave that alone. The match relies on playerID being a real identity; if the server ever sends several unfilled places under one shared ID they would collapse into one, so that is worth checking.

The wire format does not change: each record is read in full before any list is touched, and the number of records read is still count. One effect on callers is that a replaced entry is a new KingdomMember object, so a screen that kept a reference to the old one goes on seeing the old values until it fetches the member again. The comments that describe operation 1 as appending would become false, so they have to be corrected too.

A test should start from known lists and feed operation 1 records for a player already in the target list, a player in the opposite list, and an unknown player. It should pin the counts of both lists, the index and fixedID of the replaced entry, and that the unknown player lands last. Two records for the same player in a single reply should leave only the later one. An operation 0 reply should still produce exactly the lists it describes.

@@ -1,8 +1,9 @@
 /*
  * Sends kingdom queries and applies the server's reply to the shared ViewKingdomLogic.kingdom
  * object, not to any Kingdom instance. Request writes the query. The received handler reads the
- * header and then, by an operation byte, replaces, appends to or removes from the officials and
- * slaves lists, placing each member by its state byte. The argument-less handler then raises
+ * header and then, by an operation byte, rebuilds, updates or removes from the officials and
+ * slaves lists, placing each member by its state byte; an update adds no second entry for a
+ * player already held. The argument-less handler then raises
  * ANotifications.OnKingdomInfoReceived, and the KingdomUtility extensions search and edit these
  * member lists.
  */
@@ -51,9 +52,9 @@
         byte operation = reader.ReadByte();
         int count = reader.ReadInt32();
 
-        // Operation 0 rebuilds both lists from scratch, 1 appends and 2 removes matching players;
-        // any other value reads the count but no members. Members with state 0 are officials, and
-        // every other state is a slave.
+        // Operation 0 rebuilds both lists from scratch, 1 adds new players or updates those already
+        // held, and 2 removes matching players; any other value reads the count but no members.
+        // Members with state 0 are officials, and every other state is a slave.
         if (operation == 0) {
             ViewKingdomLogic.kingdom.officials.Clear();
             ViewKingdomLogic.kingdom.slaves.Clear();
@@ -69,14 +70,18 @@
             }
         }
         else if (operation == 1) {
+            // The player may already be held with another post or in the other list. For example, a
+            // slave who arrives with state 0 leaves the slaves and joins the officials.
             for (int i = 0; i < count; ++i) {
                 KingdomMember kn = new KingdomMember();
                 kn.ReadFromNet(reader);
                 if (kn.state == 0) {
-                    ViewKingdomLogic.kingdom.officials.Add(kn);
+                    ViewKingdomLogic.kingdom.slaves.RemoveByJoyID(kn);
+                    ViewKingdomLogic.kingdom.officials.AddOrReplaceByJoyID(kn);
                 }
                 else {
-                    ViewKingdomLogic.kingdom.slaves.Add(kn);
+                    ViewKingdomLogic.kingdom.officials.RemoveByJoyID(kn);
+                    ViewKingdomLogic.kingdom.slaves.AddOrReplaceByJoyID(kn);
                 }
             }
         }
@@ -126,6 +131,20 @@
 
 public static class KingdomUtility {
     /// <summary>
+    /// Overwrites the first entry with the same playerID in place, so the list order holds, and
+    /// appends the member when there is no such entry.
+    /// </summary>
+    public static void AddOrReplaceByJoyID(this List<KingdomMember> kingdomMembers, KingdomMember member) {
+        for (int i = 0; i < kingdomMembers.Count; i++) {
+            if (kingdomMembers[i].playerID == member.playerID) {
+                kingdomMembers[i] = member;
+                return;
+            }
+        }
+        kingdomMembers.Add(member);
+    }
+
+    /// <summary>
     /// Scans linearly by playerID, removes only the first match and returns whether one was found.
     /// </summary>
     public static bool RemoveByJoyID(this List<KingdomMember> kingdomMembers, KingdomMember candidate) {
